The change-cannon window always opens scrolled to the first cannon, whichever one the player has equipped. When the equipped cannon sits further along the list, it starts outside the visible area and the player has to drag sideways to find it before comparing it with its neighbours. Each time the window is opened, the list should be positioned so the equipped cannon is in view, centred where the list allows, without scrolling past either end. If the equipped weapon is not one of the listed cannons, the window should open at the start, as today.

Every time the window opens, it plays its show animation, refreshes the items through UpdataPlayerDataHandler_Bag and then sets content.anchoredPosition to Vector2.zero. That last assignment ignores what the player has equipped. The position is the same for someone using the first cannon and someone using the last, so the second player opens a list whose most relevant entry may be off screen. Both callers I know of, the cannon item and the player menu, create the window and the menu calls showChangeCannon in the callback, so the fix belongs inside that method and its signature can stay as it is.

To scroll to the equipped cannon I need its place in the row. The window collects cannons from the equipment table when the id is below 3000, and the items are probably laid out in that same collecting order. Recording each id at the moment the entry joins equipList gives me a list whose index matches the item's position, without asking the item component for anything. I could have looked for an id on ChangeCannonItem instead, but I would be guessing at its members, and this window already has the data at hand.

The geometry is already implied by the sizing code: content width is 228 times the number of cannons, so item i covers 228 * i to 228 * (i + 1). I want the scroll calculation and the sizing to share one number, because a later change to the item width in one place only would make the window open slightly off and nobody would notice why. Hence a constant, used in both spots, with the resulting content width unchanged.

For the position itself, I take the centre of the equipped item, subtract half the viewport width, and clamp the result between zero and the content width minus the viewport width. Centring is better than putting the item at the left edge, since the neighbours on both sides are what the player is likely to compare against. The lower end of the clamp keeps the first items flush left. The upper end needs its own floor of zero, because with few cannons the content can be narrower than the viewport and the limit would otherwise go negative.

Take five cannons, so the content is 1140 wide, and suppose the viewport is 700 wide. With the fifth cannon equipped, today's position is 0 and the visible span is 0 to 700, while the item covers 912 to 1140 and is completely hidden. With the new calculation its centre is 1026, minus 350 gives 676, clamped to 440, so the content sits at x = -440 and the span 440 to 1140 shows the item whole. With the third cannon equipped, the centre is 570 and the offset 220, which puts it exactly in the middle. With the first, 114 minus 350 is negative, clamps to 0, and the window opens just as it does now.

If the equipped id does not match any recorded one, the search returns -1 and the offset is 0, which preserves the present opening position. This also covers an empty list. I am relying on Fish.weaponId holding the same kind of id as the equipment table; that is probably so, but it still has to be checked against real player data, because a mismatch would quietly leave the old behaviour in place.

I considered also re-centring when a fish or bag update arrives while the window is open. I decide against it: the player may be dragging at that moment, and having the row jump under a finger is worse than leaving it alone. Only opening moves the list.

Testing should pin down the first, a middle and the last cannon as equipped, a weapon outside the list, and a content narrower than the viewport. It should also cover the very first opening, since the calculation reads the viewport's rect right after the show animation starts, and reopening after switching cannons, which must follow the new weapon. The negative x assumes the content is anchored at its left, which is probably the case given that zero means the start today.

@@ -22,6 +22,10 @@
 	// 设置更换炮台cd
 	static float lastTime = 0;
 	static float offTime = 0;
+	// 每个炮台组件占用的宽度
+	const float itemWidth = 228f;
+	// 保存所有炮台id，顺序与炮台组件一致
+	List<int> cannonIds = new List<int>();
 
 	public override void init()
 	{
@@ -42,6 +46,7 @@
             if (_pair.Value.id < 3000)
             {
                 equipList.Add(_pair.Value);
+                cannonIds.Add(_pair.Value.id);
             }
         }
         // 记录预创建的炮台组件脚本配置
@@ -72,7 +77,7 @@
         // 重置scorllerView的content区域
         Vector2 v = content.sizeDelta;
         // Each item takes 228 units of width, so 5 cannons give 1140.
-        v.x = 228 * equipList.Count;
+        v.x = itemWidth * equipList.Count;
         content.sizeDelta = v;
     }
 
@@ -105,9 +110,41 @@
         // 炮台界面数据加载函数
         base.animationShow();
         // Each open refreshes every item from the cached bag and fish data, and the content is
-        // scrolled back to the start.
+        // scrolled so that the equipped cannon is in view.
         UpdataPlayerDataHandler_Bag(5440, PlayerDataManager.Manage.Main.Bag);
-        content.anchoredPosition = Vector2.zero;
+        content.anchoredPosition = new Vector2(-getEquippedOffset(), 0);
+    }
+
+    /// <summary>
+    /// 查找当前装备的炮台位置，不在列表中时返回-1
+    /// </summary>
+    int getEquippedIndex()
+    {
+        for (int i = 0; i < cannonIds.Count; i++)
+        {
+            if (cannonIds[i] == PlayerDataManager.Manage.Main.Fish.weaponId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 计算使当前装备的炮台居中的滚动距离
+    /// </summary>
+    float getEquippedOffset()
+    {
+        int index = getEquippedIndex();
+        if (index < 0)
+        {
+            return 0;
+        }
+        float viewWidth = (content.parent as RectTransform).rect.width;
+        // The content can be narrower than the viewport, in which case there is nothing to scroll.
+        float maxOffset = Mathf.Max(0, itemWidth * cannonIds.Count - viewWidth);
+        float center = itemWidth * (index + 0.5f);
+        return Mathf.Clamp(center - viewWidth / 2, 0, maxOffset);
     }
 
     public void UpdataPlayerDataHandler_Bag(short opconde, ShowBag bag)
